A guild member row shows its player only as they were when the row was filled. If the guild list stays open, the last-online text stops matching the clock. A change to the member's name, level or guild position in the row's own data stays unseen until somebody refills the row. A displayed row should keep these up to date by itself, within about ten seconds, and catch up promptly when it is shown again after being hidden. Filling a row must give the same result as today, and panels should not need to change anything.

The row is a snapshot. refreshData writes the icon, the nickname, the level, the last-online text, the localized labels, the background and the position-dependent areas in one pass, and nothing in the row's own per-frame code follows up, because Update is empty. Whatever refreshData wrote stays on screen until something calls it again.

The last-online text suffers most, because it goes wrong without any data changing. It is built from playerFunctionTime and synchronizedNowTime, so its correct value depends on the moment it is read. The present code reads that moment once per fill. The guild panel loads the prefab and calls init(member) with only the data, so the row gets no callbacks there, and the natural place to keep the text current is the row itself.

Name, level and position are slightly different. They change only when the PlayerPartialData object held in playerPData changes, for instance when a member is promoted or a waiting player is accepted. The row keeps a reference to that object, so an in-place change is already within its reach and simply is not read. If a panel replaces the object with a new one instead, the row cannot know, and init remains the right call for that.

Take a row filled with a player at level 12, whose last activity is 59 minutes before synchronizedNowTime. The level text is "Lv.12" and the last-online text is whatever getLatestTimeString returns for a 59 minute gap. Six minutes later, with the level in the data now 13, the present row still reads "Lv.12" and still shows the 59 minute result, although the gap is 65 minutes. With the new behaviour the next live refresh writes "Lv.13" and asks getLatestTimeString again with the current time, so both are at most about ten seconds behind.

The second example is a waiting player. With guildPosition at AwaitForJoin the row shows only the allow-join area. If the same object moves to Elder, today the row goes on offering the join choice. Under the new code the next refresh takes the other branch, shows the in-guild area and looks up the title under "Guild_Position_Elder". Going the other way, a demoted Elder falls into the ranks that leave the job text blank, so the old title disappears too.

The simplest approach would be to call refreshData from Update. I don't want that, because it would load the icon through ImageLoader, walk localTextList and compare player keys every time, and none of those depend on the clock. Instead I split refreshData into small private steps and let the live path reuse only the two that can go stale: the player texts and the guild position. The full fill runs the same steps in the order it uses now, with the icon first, then texts, labels, background and position, so filling a row produces what it does today.

Remembering the displayed values and writing only on a difference is another option. It would need a stored copy of each value and still could not avoid recomputing the last-online string, which is the part that always moves. Rewriting a handful of texts every ten seconds is cheap enough that the extra state is not worth carrying.

A timer is needed because Update runs every frame, and building strings per frame for every member of a guild would produce steady garbage. Ten seconds is a judgement: a last-online text is coarse information, and a promotion appearing within that time feels current. I count with Time.unscaledDeltaTime so that a panel opened while the game's time scale is zero still moves forward. Rows filled in the same frame will also refresh in the same frame, which is acceptable at this rate.

Update can run on a row that has never been filled, for example if a prefab instance sits in a scene without init. The present empty Update is harmless there, and the new one must be too. A null test on playerPData is not reliable, because it is a public field of a MonoBehaviour and Unity may create an empty instance for it if its type is serializable. So I use an explicit flag that refreshData sets once it has filled everything, and Update returns early until then. Setting it in refreshData instead of init also covers code that assigns playerPData and calls refreshData directly.

Hidden rows need separate thought. Unity does not call Update on an inactive object, so the timer stands still while the panel is closed, and without extra care a reopened row could show old text for up to ten more seconds. OnEnable therefore marks the refresh as due, and the next Update performs it. I prefer that to refreshing inside OnEnable, since the position step calls SetActive on other objects, and toggling those while the row itself is being activated is best avoided. On a freshly loaded row OnEnable normally runs before init, and the fill then resets the timer, so nothing is written twice.

The live refresh resets its timer before it writes anything. If one of the writes throws, say because the player data is unavailable at that moment, the failure repeats once per interval and not on every frame. Nothing is swallowed, so a real fault still surfaces in the console as it would from refreshData.

Two things outside this class deserve a check. The improvement to the last-online text relies on synchronizedNowTime advancing between server replies; its name suggests it does, but if it only moves on a sync, the text will move only then. The other is whether any panel writes its own string into name, level, latestOnline or job after calling init. Those fields are public, so it is possible, and the live refresh would now overwrite such a string. That is probably not done, since the row already owns these texts.

The callers' side stays compatible. init and refreshData keep their signatures, and every new member is private, so the prefab gains no inspector setting that needs a value. The comments need to follow the new behaviour: the file header should mention the live refresh, playerPData should say that in-place changes are picked up, and the remark about blank job texts should explain why clearing matters now that positions can change on a displayed row.

A play-mode test should pin down four things. A filled row whose level goes from 12 to 13 in the same object shows "Lv.13" after a little over ten seconds without any call. A row moved from AwaitForJoin to Elder swaps its areas in the same way. A row deactivated, changed and activated again is correct after its next Update. An instance that was never filled can stay active beyond the interval without throwing. Checking that the icon, labels and background are left alone by the live path is also worthwhile, because that is the reason for splitting the fill.

@@ -5,6 +5,10 @@
  * local player's key, and switches between the pending-join buttons and the in-guild details. Each
  * click handler passes this row back to its matching callback, and does nothing when that callback
  * was not given.
+ *
+ * While a filled row is active, it also rewrites the name, level, last-online text and guild
+ * position at a fixed interval, so that an open list does not go stale. The icon, the localized
+ * labels and the background are only written by refreshData.
  */
 using Dorvimex.Game.Utilities;
 using UnityEngine;
@@ -29,6 +33,8 @@
     public GameObject inGuildArea;
     public GameObject allowJoinArea;
 
+    // Changes made inside this object are picked up by the live refresh. To show another object,
+    // call init, or assign it and call refreshData.
     public PlayerPartialData playerPData;
 
     public List<LocalizationText> localTextList = new List<LocalizationText>();
@@ -36,6 +42,16 @@
     private System.Action<GuildMember> onClickFull;
     private System.Action<GuildMember> onClickFunction;
     private System.Action<GuildMember,bool> onClickAllowJoinCallback;
+
+    // Seconds between two live refreshes of an active row.
+    private const float LiveRefreshInterval = 10f;
+
+    // True once refreshData has filled the row; a row that was never filled is not refreshed live.
+    private bool isShowingPlayer = false;
+
+    // Unscaled seconds since the changing content was last written. OnEnable raises it to the
+    // interval to make a refresh due at once.
+    private float secondsSinceRefresh = 0f;
 
     public void init(PlayerPartialData PPD, System.Action<GuildMember> onClickFull = null, System.Action<GuildMember> onClickFunction = null, System.Action<GuildMember, bool> onClickAllowJoinCallback = null)
     {
@@ -50,14 +66,43 @@
         refreshData();
     }
 
+    /// <summary>
+    /// Fills the whole row from playerPData and starts the live refresh.
+    /// </summary>
     public void refreshData()
     {
         icon.sprite = ImageLoader.LoadPlayerIcon(playerPData.picName);
+        refreshPlayerTexts();
+        refreshLocalTexts();
+        refreshBackground();
+        refreshGuildPosition();
+
+        secondsSinceRefresh = 0f;
+        isShowingPlayer = true;
+    }
+
+    /// <summary>
+    /// Rewrites only what can change while the row is on screen.
+    /// </summary>
+    private void refreshLiveContent()
+    {
+        // Reset first, so that a failing refresh is retried after the interval and not every frame.
+        secondsSinceRefresh = 0f;
+        refreshPlayerTexts();
+        refreshGuildPosition();
+    }
+
+    private void refreshPlayerTexts()
+    {
         name.text = playerPData.nickName;
         // Example: a level of 12 gives the text "Lv.12".
         level.text = "Lv." + playerPData.levelData.level;
+        // This text depends on the current time, so it goes stale even when the data does not change.
         latestOnline.text = PanelContentExcelManager.getLatestTimeString(playerPData.playerFunctionTime, DataManager.Instance.GetPlayerData.synchronizedNowTime);
-
+    }
+
+    private void refreshLocalTexts()
+    {
         foreach (LocalizationText item in localTextList)
         {
             if (item != null)
@@ -65,7 +110,10 @@
                 item.replaceText();
             }
         }
-
+    }
+
+    private void refreshBackground()
+    {
         // The local player's own row gets urBG; every other member's row gets otherBG.
         if (playerPData.playerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)
         {
@@ -75,7 +123,13 @@
         {
             background.sprite = otherBG;
         }
-
+    }
+
+    /// <summary>
+    /// Switches between the two areas and writes the job title for the current guild position.
+    /// </summary>
+    private void refreshGuildPosition()
+    {
         // A player awaiting approval sees only the allow-join area; every other position sees the
         // in-guild area instead.
         if (playerPData.guildPosition == GuildPositionType.AwaitForJoin)
@@ -88,7 +142,8 @@
             inGuildArea.SetActive(true);
             allowJoinArea.SetActive(false);
             // Only Elder and Master get a title, looked up by key (for example
-            // "Guild_Position_Elder"); other ranks leave the job text blank.
+            // "Guild_Position_Elder"); other ranks leave the job text blank, which also clears the
+            // old title when a displayed member is demoted.
             if (playerPData.guildPosition == GuildPositionType.Elder || playerPData.guildPosition == GuildPositionType.Master)
             {
                 job.text = PanelContentExcelManager.GetContentText("Guild_Position_" + playerPData.guildPosition);
@@ -105,8 +160,24 @@
 	
 	}
 	
+	// Update does not run while the row is inactive, so a row that is shown again is due at once.
+	private void OnEnable () {
+		secondsSinceRefresh = LiveRefreshInterval;
+	}
+
 	// Update is called once per frame
 	private void Update () {
+		if (!isShowingPlayer)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the row current even when the game's time scale is zero.
+		secondsSinceRefresh += Time.unscaledDeltaTime;
+		if (secondsSinceRefresh >= LiveRefreshInterval)
+		{
+			refreshLiveContent();
+		}
 	
 	}
 
